Circular columns are usually specified by diameter, but this template only accepts a radius, and dragging an edge grip always resizes it about the center. I want to work in diameters:

- Show an editable diameter (直径) next to the radius; zero, negative or infinite values are ignored.
- Let the on-drawing number text accept a trailing diameter: "KZ1=800" sets both, "=800" keeps the number. Text without a valid diameter after the equals sign is stored as it is today.
- Offer four diagonal grips that resize while the opposite side stays put.
- Provide an optional diameter label (显示直径), off by default and not saved.

Existing grips and saved files must keep working.

The column is described to the user purely by its radius. The setter in the property section passes the value through ECommon._1, stores it in Cir and rebuilds PS at once. Anyone holding a drawing that says 800 has to halve it before typing, and a forgotten halving doubles the column. Nothing in the number text or the label on the drawing helps catch that.

I make the diameter a view of the radius and not a second stored value. Diameter reads as Radius * 2, and its setter assigns value / 2 to Radius. That reuses the rounding and the polygon rebuild that the radius setter already performs, and the two can never disagree. A separate field would need synchronising at every resize and would raise the question of saving it, which I want to avoid because old files must stay readable.

Whatever ECommon._1 does to a radius therefore also applies to a diameter. If it rounds coarsely, an odd diameter may read back slightly different from what was typed. I accept that: showing the size actually in use is more honest than echoing the input. Its precision is still worth checking, and so is what it makes of a very small positive radius.

The radius setter has no range check, and I leave it alone so its callers see no difference. The new diameter path does check: a value that is not greater than zero, or is infinite, leaves the column as it was. NaN fails the greater-than test as well. Keeping the old size quietly suits a property grid entry better than producing a collapsed outline, and one small helper carries this rule for the property, the typed text and the grips.

For typing on the drawing, ReceiveInput today trims the text, turns a lone question mark into an empty string and stores the result as BianHao. With the input "KZ1=800" the present lines store the whole string as the number. Under the new lines the number becomes "KZ1" and the diameter becomes 800, so a radius of 400 goes into ECommon._1.

I considered registering a second editable text with its own tag, since the switch on the tag seems to invite one. But Draw makes a single EditText call, and whether the drawing layer supports two on one entity would have to be checked first. A suffix on the text that already comes back needs nothing from that layer. I split at the last equals sign and accept the full-width form too, because a Chinese input method readily produces it.

The fallback matters as much as the split. "KZ1=" and "KZ1=abc" do not parse, and "KZ1=-5" parses but fails the size check, so all three are still stored whole as the number. "=800" has nothing before the sign, so I set the diameter and leave BianHao untouched; wiping the number there would be a nasty surprise. "?=800" clears the number and sets the size, since the part before the sign then goes through the existing question-mark rule.

One visible consequence is that a number which really ends in an equals sign and a positive value can no longer be entered through this text. The same applies if such a number already exists and is confirmed again on the drawing. That is the price of the syntax. The number property itself is not involved in the parsing, so an unusual number can still be set there.

The quadrant grips measure the distance from the moved point to the center and use it as the radius. With the center at (0,0), a radius of 100 and the right-hand grip moved by (20,30), the radius is about 123.7 before ECommon._1 and the center does not move. The left side therefore travels from -100 to about -123.7. When that side is aligned to a wall or an axis, the user must resize and then move the column back.

I keep those four grips exactly as they are and add four on the diagonals, under the new tag ZJMPT. Changing the quadrant grips to pin the far side would break the habit of anyone relying on resizing about the center. Sitting at 45, 135, 225 and 315 degrees, the new ones never coincide with the old ones as long as the radius is not zero. Both the placing and the moving get their points from the same helper, so the two cannot drift apart.

For a diagonal drag I project the moved point onto the diagonal and take the length from the fixed point as the new diameter. With the same center and radius, grip 1 starts near (70.71,70.71) and its opposite point is near (-70.71,-70.71). Moving it by (20,30) gives a diameter of about 235.36, hence a radius of about 117.68 and a center near (12.5,12.5) if ECommon._1 leaves the radius alone. A circle through both the fixed point and the cursor would be the other reading, but it turns the diameter away from the diagonal. The next call would then compute a different opposite point, and the pinned side would creep if offsets arrive in small steps.

The center is computed after the radius has been stored, from the fixed point plus the stored Radius. That order keeps the opposite point in place even when rounding alters the size. If the grip is dragged onto or beyond the fixed point, the projected length is zero or negative and the column keeps its size and center. The existing PS = Cir.GetPoint() at the end of the method then rebuilds the polygon around the moved center, which is needed because the MPt setter leaves PS unchanged.

The label is a simple aid for checking a size at a glance. When ShowZhiJing is on, Draw writes text such as "D800" below the number with the same text settings, formatted with at most two decimals so that doubling does not show stray digits. It is off by default, so the drawing looks as it does now until someone asks for it. The flag lives only in memory. Saving it would mean changing the file layout, which a display aid does not justify.

Tests should pin the typed cases: "KZ1", "KZ1=800", "=800", "?=800", "KZ1=" and "KZ1=-5", checking both BianHao and Radius each time. For the grips, they should check that the point opposite a diagonal grip is unchanged within a small tolerance after one drag and after the same drag split into two steps, and that dragging past it changes nothing. A quadrant drag should still leave MPt alone. Known callers build the column from a ZhuStu and read PS, Bound, Area and the heights, and none of those members changes its meaning.

@@ -2,7 +2,9 @@
  * Defines a circular column template as a drawable, editable entity. Its center and radius live in
  * a ZhuStu, and PS is the polygon rebuilt from it after changes to radius, center, transform or
  * file load, so drawing, bounds, edges and containment tests all work on that polygon. Grips move
- * the center or resize the column through four quadrant points. CalcMian must run before
+ * the center, resize the column about its center through four quadrant points, or resize it by
+ * diameter through four diagonal points while the opposite point stays fixed. The diameter can
+ * also be typed behind the number, as in "KZ1=800". CalcMian must run before
  * SuanShiHeBing, which builds the area and volume formula text that ToLiaoBiao writes as one
  * material-table row. CalcPartLine cuts the outline by lines into two MBZhu pieces.
  */
@@ -59,6 +61,33 @@
 			set { Cir.Radius = ECommon._1(value); PS = Cir.GetPoint(); }
 		}
 
+		/// <summary>
+		/// Always twice the radius and never stored by itself; setting it goes through Radius, so
+		/// the rounding and the rebuild of PS are the same. Unusable values keep the old size.
+		/// </summary>
+		[Category("模板信息"), DisplayName("直径(mm)")]
+		public double Diameter
+		{
+			get { return Radius * 2; }
+			set
+			{
+				if (!IsZhiJing(value)) return;
+				Radius = value / 2;
+			}
+		}
+
+		// Display aid only: it is not written to the file and is off after loading.
+		bool showZhiJing = false;
+		[Category("模板信息"), DisplayName("显示直径")]
+		public bool ShowZhiJing { get { return showZhiJing; } set { showZhiJing = value; } }
+
+		//直径是否有效
+		static bool IsZhiJing(double d)
+		{
+			// NaN fails the comparison, so it is refused as well.
+			return d > 0 && !double.IsInfinity(d);
+		}
+
 		[Category("模板信息"), DisplayName("计算式")
 		, Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
 		public string MianJi { get { return mianji; } set { mianji = value; } }
@@ -96,7 +125,7 @@
 		public override void Draw(Geometry e)
 		{
 			// The fill is XOR-drawn, the outline is added only in print mode, and the number label
-			// is drawn last in yellow.
+			// is drawn last in yellow, followed by the diameter below it when ShowZhiJing is on.
 			e.SetMode(Geometry.DrawMode.XOR);
 			e.FillPolyline(PS);
 
@@ -112,6 +141,39 @@
 
 			e.SetColor(Color.Yellow);
 			e.DrawString(BianHao, MPt.To3d(), 180, 0, 0.7, 5);
+
+			if (ShowZhiJing)
+			{
+				// Same text settings as the number, moved down so the two do not overlap.
+				Point3d wei = new Point3d(MPt.X, MPt.Y - 260, 0);
+				e.DrawString("D" + Diameter.ToString("0.##"), wei, 180, 0, 0.7, 5);
+			}
+		}
+
+		/// <summary>
+		/// 拆分"编号=直径"
+		/// </summary>
+		/// <param name="txt"></param>
+		/// <param name="hao"></param>
+		/// <param name="zhiJing"></param>
+		/// <returns></returns>
+		static bool SplitZhiJing(string txt, out string hao, out double zhiJing)
+		{
+			// Without a usable diameter behind the last equals sign the text is a plain number,
+			// so hao keeps all of it and false is returned.
+			hao = txt;
+			zhiJing = 0;
+			// The full-width sign is what a Chinese input method usually produces.
+			int index = txt.LastIndexOfAny(new char[] { '=', '＝' });
+			if (index < 0) return false;
+
+			double result = 0;
+			if (!double.TryParse(txt.Substring(index + 1), out result)) return false;
+			if (!IsZhiJing(result)) return false;
+
+			hao = txt.Substring(0, index).Trim();
+			zhiJing = result;
+			return true;
 		}
 
 		public override bool ReceiveInput(string txt, object data)
@@ -124,6 +186,15 @@
 						// Input is trimmed first, so " ? " also clears the number; other tags are
 						// ignored and the method still returns true.
 						txt = txt.Trim();
+						string hao;
+						double zhiJing;
+						if (SplitZhiJing(txt, out hao, out zhiJing))
+						{
+							Diameter = zhiJing;
+							// "=800" changes only the size and keeps the number.
+							if (hao == "") break;
+							txt = hao;
+						}
 						if (txt == "?") txt = "";
 						BianHao = txt;
 						break;
@@ -142,6 +213,26 @@
 			grips.Add(new Grip(this, new Point3d(MPt.X + Radius, MPt.Y, 0), new object[] { "ZBMPT", 2 }));
 			grips.Add(new Grip(this, new Point3d(MPt.X, MPt.Y - Radius, 0), new object[] { "ZBMPT", 3 }));
 			grips.Add(new Grip(this, new Point3d(MPt.X, MPt.Y + Radius, 0), new object[] { "ZBMPT", 4 }));
+
+			// "ZJMPT" with 1 to 4 marks the diagonal points, which resize by diameter.
+			for (int i = 1; i <= 4; i++)
+			{
+				grips.Add(new Grip(this, YuanDian(DuiJiao(i)), new object[] { "ZJMPT", i }));
+			}
+		}
+
+		//对角夹点的角度(度)
+		static double DuiJiao(int num)
+		{
+			// 1 to 4 give 45, 135, 225 and 315, between the quadrant points.
+			return 45 + 90 * (num - 1);
+		}
+
+		//圆上指定角度(度)的点
+		Point3d YuanDian(double jiao)
+		{
+			double hu = jiao * Math.PI / 180;
+			return new Point3d(MPt.X + Radius * Math.Cos(hu), MPt.Y + Radius * Math.Sin(hu), 0);
 		}
 
 		public override void MoveGripPoints(Grip g, Vector3d offset)
@@ -177,6 +268,27 @@
 				}
 				mpt += offset;
 				Radius = (mpt - MPt.To3d()).Length();
+			}
+			else if ((string)objArr[0] == "ZJMPT")
+			{
+				// The point opposite the grabbed one stays fixed. The moved point is projected
+				// onto the diagonal, so the fixed point is the same again on the next call; e.g.
+				// center (0,0), radius 100, grip 1 moved by (20,30) gives a diameter of about
+				// 235.36 and a center near (12.5,12.5) before ECommon._1.
+				double jiao = DuiJiao((int)objArr[1]);
+				double hu = jiao * Math.PI / 180;
+				Point3d gu = YuanDian(jiao + 180);
+				Point3d dong = YuanDian(jiao);
+				dong += offset;
+				double chang = (dong.X - gu.X) * Math.Cos(hu) + (dong.Y - gu.Y) * Math.Sin(hu);
+				// Dragging onto or past the fixed point leaves the column as it was.
+				if (IsZhiJing(chang))
+				{
+					Diameter = chang;
+					// Uses the stored radius, so rounding does not shift the fixed point.
+					Point3d xin = new Point3d(gu.X + Radius * Math.Cos(hu), gu.Y + Radius * Math.Sin(hu), 0);
+					MPt += (xin - MPt.To3d()).To2d();
+				}
 			}
 			// Needed for center moves, because the MPt setter leaves PS unchanged.
 			PS = Cir.GetPoint();
